The sound checks in these tests can only say that a sound was played at some point since the test started. The console log keeps everything, and the checks look for the text anywhere in it. So they cannot tell a sound that plays once from one that fires twice. They also cannot show that a sound stayed silent in a given step. A wrong code at the door could play the door-opening sound and no test would notice, and a scare could play its sound twice without failing anything. The tests should pin down how many times the door and scare sounds play.

Every check on the `[sound]` lines in these tests today is an `Assert.Contains` or `Assert.DoesNotContain` on `Log`. `Log` is the whole `StringWriter` the console has been redirected to since the constructor ran. That answers one question only: did some line containing the text appear at any point in the test? It cannot answer "how many times" or "not during this step". The `[sound]` lines all share one shape, `[sound] AudioManager: <clip> at <volume>`, as the existing assertions on `menuMusic at 0.40` and `gameplayMusic at 0.40` show. Counting those lines per clip is therefore enough to close the gap.

The clearest hole is in the door tests. `WrongCodeResetsTheDialsAndKeepsTheDoorShut` checks the message text and the dials going back to "0000". It also checks that the player is still stopped at y 2. It never checks that the door-opening sound stayed silent. A lock that played `doorOpen` on every check, right or wrong, would pass it. `RightCodeOpensTheDoor` has the opposite weakness. `Assert.Contains("[sound] AudioManager: doorOpen", Log)` passes whether the sound played once or twice, and it would also pass if a dial click had played it before the check.

The scare test has the same shape. After the first `press F` it checks the cooldown message and that no `Monster(Clone)` exists. A scare that is blocked by the cooldown should also be silent, and nothing checks that. Once the monster does appear, `Contains` on `scareSound` cannot tell one scare from two. It also says nothing about whether the monster vanishing after a second replays anything.

I will add one small instance helper, `Played(clip)`. It splits `Log` on '\n' the way the shadow-step parsing in the same file already does, and counts the lines that contain `"[sound] AudioManager: " + clip + " at "`. The trailing `" at "` matters. Without it, counting `gameOverSound` would be fine, but a clip whose name is a prefix of another would also pick up the longer one's lines. Anchoring on the space and "at" that follow the clip name keeps each count to exactly one clip. Any '\r' left at the end of a line on some platforms does not affect `Contains`.

I prefer this over having tests cut `Log` into slices at marks. A slice answers "did it happen in this step" but still not "how often". Slicing also needs each test to keep an offset around. A count answers both questions at once. Asserting the count at a step boundary (0 before, 1 after) also shows in which step the sound played, because nothing else in these tests plays that clip.

With the helper in place, the door and scare assertions change. In `RightCodeOpensTheDoor` the count of `doorOpen` must be 0 after the dials read "1945" and before `click CheckButton`, and 1 afterwards. That count of 1 replaces the old `Contains`. It is strictly stronger, since any log that now gives 1 also contains the text. In `WrongCodeResetsTheDialsAndKeepsTheDoorShut` the count must still be 0 once the player has walked back up to the closed door after the rejected code. That covers both the rejection and the collision with the shut door. In the scare test, `scareSound` must count 0 right after the cooldown message. It must count 1 when the monster appears, where it replaces the `Contains`, and still 1 after the monster has gone. The comment above that block gets a clause about the single sound so that it stays accurate.

Here are two examples. Suppose a wrong code, "1001", is checked, and the lock wrongly plays the door sound, logging one `[sound] AudioManager: doorOpen at …` line. Today the wrong-code test still passes. With the new check, `Played("doorOpen")` returns 1 and the `Assert.Equal(0, …)` fails. Now suppose the right code plays the sound twice, giving two such lines. Today `Contains` passes. The new `Assert.Equal(1, Played("doorOpen"))` sees 2 and fails.

No existing check is dropped or loosened. The cooldown message, the monster distance range of 2.9 to 3.1, the screen-shake message, the door sprite and the prompt text are all still asserted. The only `Contains` calls that go away are the ones the exact counts now cover. The helper reads `Log`, so it also sees everything since the constructor. That is what makes a count of 0 at a step boundary meaningful here.

@@ -50,6 +50,13 @@
 
     string Log => output.ToString();
 
+    /// <summary>
+    /// Counts the "[sound]" lines for one clip in Log. Contains only says that a sound played at
+    /// some point since the constructor; the count also tells a sound that stayed silent in a step
+    /// from one that played twice. The trailing " at " keeps a clip from matching a longer name.
+    /// </summary>
+    int Played(string clip) => Log.Split('\n').Count(l => l.Contains("[sound] AudioManager: " + clip + " at "));
+
     static void Run(params string[] commands)
     {
         foreach (string command in commands)
@@ -276,16 +283,20 @@
         // cooldown, and no monster appears.
         Assert.Contains("Скример на кулдауне", Log);
         Assert.Null(Find("Monster(Clone)"));
+        // A scare held back by the cooldown is silent as well.
+        Assert.Equal(0, Played("scareSound"));
 
         // The light is switched off, then on again 16 s later, when the cooldown has ended. The
-        // monster spawns about 3 units from the player and is gone 1 s later.
+        // monster spawns about 3 units from the player and is gone 1 s later, with the scare
+        // sound played exactly once and not again when the monster leaves.
         Run("press F", "wait 16", "press F");
         GameObject monster = Find("Monster(Clone)");
         Assert.InRange(Vector2.Distance(monster.transform.position, Find("Player").transform.position), 2.9f, 3.1f);
-        Assert.Contains("[sound] AudioManager: scareSound", Log);
+        Assert.Equal(1, Played("scareSound"));
         Assert.Contains("Тряска экрана", Log);
         Run("wait 1");
         Assert.Null(Find("Monster(Clone)"));
+        Assert.Equal(1, Played("scareSound"));
     }
 
     [Fact]
@@ -309,9 +320,11 @@
         Click("Digit3Up", 4);
         Click("Digit4Up", 5);
         Assert.Equal("1945", Dials());
+        // Turning the dials plays no door sound; only the check does, and only once.
+        Assert.Equal(0, Played("doorOpen"));
         Run("click CheckButton");
         Assert.Equal("door_open", Find<SpriteRenderer>("CodeLockDoor").sprite.name);
-        Assert.Contains("[sound] AudioManager: doorOpen", Log);
+        Assert.Equal(1, Played("doorOpen"));
         Assert.Equal("✅ Дверь открыта!", Find<TextMeshProUGUI>("PromptText").text);
         Assert.Null(Find("CodeLockPanel"));
         Assert.Equal(1f, Time.timeScale);
@@ -344,6 +357,8 @@
         Run("hold W 0.5");
         // The door still stops the player at y 2, and walking away removes the prompt.
         Assert.True(Find("Player").transform.position.y <= 2.001f);
+        // Neither the rejected code nor walking into the shut door plays the door-opening sound.
+        Assert.Equal(0, Played("doorOpen"));
         Run("hold S 0.5");
         Assert.Null(Find("PromptText"));
     }
